Replacing an MLeader's text can fail after the new text is already on the leader. If the requested text is unsupported, verification refuses the result, or the operation is cancelled during the second capture, the caller gets an error and a leader that carries the rejected text. A failed replacement should leave the leader as it was. Unsupported requested text should be refused before the leader is touched, with today's code and message. Other failures should surface unchanged once the original text is back. If it cannot be put back, callers need a distinct error giving both causes.

I start from what Apply promises. It captures the leader, insists that the captured text equals expected_text, and only then writes. That first half is careful: a mismatch throws TEXT_CONTENT_CHANGED and nothing has moved. The second half is not. It sets Contents on an owned copy, assigns the copy to leader.MText, and only afterwards captures again and hands both captures to MLeaderTextVerification. Everything that can go wrong in that last statement goes wrong with the new text already on the leader.

There are three ways to fail there. Verification can refuse the difference between the two captures. The second Capture can refuse the leader, because it demands supported literal text and, as the header says, horizontal unit doglegs. And the cancel action is handed to that same Capture, which passes it on to CaptureGeometry, so a cancellation can land after the write. In none of these cases does Apply put anything back.

Take a leader whose text is PUMP 1, with expected_text PUMP 1 and a requested text of {\H2x;PUMP 2}. MLeaderTextLiteral.Supported probably refuses that, since the message attached to it speaks of formatted text. Under the present lines the first capture passes, the comparison passes, the formatted string is assigned to the leader, and the second Capture throws UNSUPPORTED_MLEADER_CONTENT. The caller reads a refusal while the leader holds the refused string. Under the new lines the same code and message come out, but before leader.MText is assigned, so the leader still reads PUMP 1.

Now take the requested text PUMP 2, perfectly ordinary, and let the cancel action throw during the second Capture. Today the exception leaves Apply with PUMP 2 on the leader. With the change, the original copy is assigned back, the leader is checked against the first capture, and the same cancellation exception continues to the caller with PUMP 1 in place.

For the early refusal I could test edit.Text directly, but I prefer to set it on the copy and test what the copy then reports as Contents. That is the property Capture reads from the leader's own copy today, so the decision rests on the same view of the text. If the library normalises something on assignment, a raw string test might refuse a request that goes through now. I put the check after the expected_text comparison, so a request that is both stale and unsupported still gets TEXT_CONTENT_CHANGED first.

The literal check then has two users, so the limits 0 and 16384 and the message belong in one helper, RequireLiteral. It takes a nullable string, which keeps Capture's existing treatment of a missing text: same code, same message. Apply has its own wording for that case, "MLeader text unavailable.", and I keep it in a small OwnedCopy helper because Apply now needs two copies, one to alter and one to hold the original.

The obvious alternative is to leave recovery to whoever calls Apply. The modifier calls it both when applying and when previewing, and an enclosing transaction is probably aborted on error in the first case; whether the preview target is equally disposable would have to be checked. I do not want the correctness of a text replacement to hang on that. Apply is the one place that knows what it changed and still has the first capture in hand.

Another alternative is to put back only the old string by setting Contents again on the altered copy. I prefer keeping a second, untouched MText copy, because the whole object goes back and nothing has to be inferred about what else moved when Contents changed. The cost on the success path is one more owned copy. The extra capture is paid only when something has already failed.

Assigning the original back is not proof that the leader is as it was, since the library may lay out the landing again on each assignment. So Restore captures once more and runs the same verification, this time with the original contents as the requested text. I have to confirm that MLeaderTextVerification accepts a text equal to the one in the first capture; I expect it does, because nothing in Apply prevents a request whose text equals expected_text. That capture must not use the caller's cancel action: once cancelled it would most likely throw again and turn a good restoration into a reported failure. It gets an action that does nothing.

If the restoration itself fails, the caller is in a worse position than an ordinary refusal and should be able to tell. I throw a DomainException with the code TEXT_RESTORE_FAILED, whose message carries the message of the first failure and that of the restoration. This replaces the first exception, even a cancellation, which I accept: a leader left in an unknown state matters more than the reason the work stopped. When the restoration succeeds, a bare throw keeps the first exception with its type and code.

The try block begins at the assignment to leader.MText and not earlier. Before that point only copies have been touched, so there is nothing to undo, and a refusal there should not cause a pointless write to the leader. The assignment itself is inside, because a native setter that throws may still have done part of its work. The signature of Apply does not change, so both callers keep compiling, and a successful replacement still ends with the same verification of the same two captures.

Tests should pin the leader's state as well as the exception. An unsupported request should give UNSUPPORTED_MLEADER_CONTENT and never assign the leader's text. A cancel action that starts throwing only during the second capture, and keeps throwing, should let its own exception out and leave a capture matching the first; that also proves the restoration ignores the action. A stale expected_text combined with unsupported text should still report TEXT_CONTENT_CHANGED. The failed restoration is hard to provoke with a real leader, so it probably needs checking by reading.

@@ -3,7 +3,8 @@
  * transaction, native metadata as one JSON element, and replaces that text when it still matches
  * an expected value. Capture rejects leaders whose text MLeaderTextLiteral.Supported refuses, or
  * whose doglegs are not horizontal unit vectors. Apply captures before and after the change and
- * passes both to MLeaderTextVerification, so both sides are compared through the same view.
+ * passes both to MLeaderTextVerification, so both sides are compared through the same view. A
+ * replacement that fails once the leader has been written is undone before the error leaves Apply.
  */
 namespace NanoCADBridge;
 
@@ -20,6 +21,22 @@
     private static void Need(bool yes, string message, string code =
         "UNSUPPORTED_MLEADER_CONTENT")
     { if (!yes) throw new DomainException(code, message); }
+
+    /// <summary>
+    /// Rejects missing text and text that MLeaderTextLiteral.Supported refuses.
+    /// </summary>
+    private static void RequireLiteral(string? contents) =>
+        Need(contents is not null && MLeaderTextLiteral.Supported(
+            contents, 0, 16384), "Formatted or Field-bearing text requires its content adapter.");
+
+    /// <summary>Returns a copy of the leader's text that the caller disposes.</summary>
+    private static MText OwnedCopy(MLeader leader)
+    {
+        var text = CadAnnotationTransformEditor.OwnedText(leader);
+        Need(text is not null, "MLeader text unavailable.");
+        return text!;
+    }
+
     internal static System.Text.Json.JsonElement Capture(MLeader leader, Action cancel)
     {
         var transaction = leader.Database?.TransactionManager.TopTransaction;
@@ -29,8 +46,7 @@
             CadMLeaderGeometry388.Ownership(leader, transaction, cancel);
         var geometry = CadMLeaderGeometry388.CaptureGeometry(leader, cancel);
         using var text = CadAnnotationTransformEditor.OwnedText(leader);
-        Need(text is not null && MLeaderTextLiteral.Supported(
-            text.Contents, 0, 16384), "Formatted or Field-bearing text requires its content adapter.");
+        RequireLiteral(text?.Contents);
         System.Text.Json.JsonElement content = geometry.Content;
         // The content is re-parsed into a mutable node so that "text" can be dropped; the text is
         // reported once, in the top-level text field.
@@ -89,6 +105,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the leader's text, or leaves the leader as it was and throws. Only the code
+    /// TEXT_RESTORE_FAILED means that the original text could not be put back.
+    /// </summary>
     internal static void Apply(MLeader leader,
         ReplaceMLeaderTextSpec edit, Action cancel)
     {
@@ -99,16 +119,47 @@
             "MLeader text differs from expected_text.",
             "TEXT_CONTENT_CHANGED");
         cancel();
-        using (var text = CadAnnotationTransformEditor.OwnedText(leader))
+        // One copy stays untouched so that the leader can be put back; the other is altered.
+        using var original = OwnedCopy(leader);
+        using var text = OwnedCopy(leader);
+        text.Contents = edit.Text;
+        // The replacement is judged as the copy reports it, before the leader is written.
+        RequireLiteral(text.Contents);
+        try
         {
-            Need(text is not null, "MLeader text unavailable.");
-            text!.Contents = edit.Text;
             leader.MText = text;
+            // Verification gets the pre-edit capture, a fresh capture of the edited leader and
+            // the requested text.
+            MLeaderTextVerification.Verify(before,
+                Capture(leader, cancel), edit.Text);
         }
-        // Verification gets the pre-edit capture, a fresh capture of the edited leader and the
-        // requested text.
-        MLeaderTextVerification.Verify(before,
-            Capture(leader, cancel), edit.Text);
+        catch (Exception failure)
+        {
+            Restore(leader, original, before, failure);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original text back after a failed replacement and verifies the leader against the
+    /// pre-edit capture. Throws TEXT_RESTORE_FAILED, naming both causes, when that fails too.
+    /// </summary>
+    private static void Restore(MLeader leader, MText original,
+        System.Text.Json.JsonElement before, Exception failure)
+    {
+        try
+        {
+            leader.MText = original;
+            // The caller's cancel is not used here: once fired, it would stop this check as well.
+            MLeaderTextVerification.Verify(before,
+                Capture(leader, static () => { }), original.Contents);
+        }
+        catch (Exception restoring)
+        {
+            throw new DomainException("TEXT_RESTORE_FAILED",
+                "MLeader text could not be restored after a failed replacement (" +
+                failure.Message + "): " + restoring.Message);
+        }
     }
 
     internal static double[] Coordinates(Point3d p) => [p.X, p.Y, p.Z];
